Text wrapped for a panel can still spill out of it. Once the line limit is reached, the remaining words run on along the last line, and line breaks already in the text can push it past the limit. A caller should be able to ask for text that stays within its lines and ends in "..." when something is left out. Calls made today must give the same result.

formatString treats pMaxLines as a limit on the breaks it adds, not on the text it returns. Its own summary says so: once the text has that many lines, the rest stays on the last line, and line breaks already in the text are kept. The popups and screens of the program pass limits of 3, 4 or 5 lines, probably because the panel has that much room, so a long description or a wordy translation runs out of the side or the bottom.

Two inputs show it. Take a width that gives lMaxChars the value 10 and a limit of 2. "the brave knight sleeps" comes back as "the brave" and "knight sleeps", and the second line has 13 characters. With the new option it ends as "knight...", which is 9. The text "a", "b", "c" on three lines comes back with all three today; with the option it becomes "a" and "b...".

I make this an optional last argument, false by default, so that existing calls compile as they are and get the same string. Always cutting would be simpler, but it would silently hide words on screens that show them now, and that choice belongs to each screen. I also prefer to cut the wrapped result rather than stop inside the wrapping loop. There, an overflow can come from a word or from a later paragraph, and room for the dots has to be found after words are already appended. On the finished text both cases are one question: are there too many lines, or is the line at the limit too long?

The cut goes at the last space that leaves room for the dots, so words stay whole. If the line has no usable space, the word itself is cut. A word too long for the width keeps its present treatment on any line before the limit, so the option bounds the number of lines and the length of the last allowed line, not of every line. Trailing blanks and blank lines are dropped first, otherwise a text ending in a line break could gain dots with nothing visible missing. A limit below 1 counts as 1. A width too small for three dots still gets the dots, and I accept that they stick out there.

Tests should pin down both examples with and without the option, a text that fits exactly and gets no dots, a last line made of one long word, a short last line followed by further lines, and a trailing line break at the limit. The summary has to describe the option, since its sentence about the rest staying on the last line holds only without it. No screen uses the option yet; which ones should is a separate decision, to be made by looking at each panel.

@@ -45,8 +45,10 @@
 	/// Breaks pText into lines at spaces so that a line holds at most pWidth / CHARACTER_WIDTH
 	/// characters; a longer word stays whole on its own line. Line breaks already in the text are
 	/// kept. No break is added once the text has pMaxLines lines: the rest stays on the last line.
+	/// With pCutOverflow, what does not fit in pMaxLines lines is left out instead and the last line
+	/// ends with "..."; blanks at the end of the text are dropped.
 	/// </summary>
-	public static string formatString(string pText, int pWidth, int pMaxLines)
+	public static string formatString(string pText, int pWidth, int pMaxLines, bool pCutOverflow = false)
 	{
 		int lMaxChars = pWidth / CHARACTER_WIDTH;
 		StringBuilder lResult = new StringBuilder();
@@ -81,7 +83,36 @@
 				lLineLength += lWords[j].Length;
 			}
 		}
+		if (pCutOverflow)
+		{
+			return cutOverflow(lResult.ToString(), lMaxChars, pMaxLines);
+		}
 		return lResult.ToString();
+	}
+
+	/// <summary>
+	/// Keeps the first pMaxLines lines (at least one) of the wrapped text pText. If lines are left
+	/// out or the last one is longer than pMaxChars, it is cut at a space, or inside its word if
+	/// there is none, and ends with "...".
+	/// </summary>
+	private static string cutOverflow(string pText, int pMaxChars, int pMaxLines)
+	{
+		const string CUT_MARK = "...";
+		string[] lLines = pText.TrimEnd().Split('\n');
+		int lLast = Mathf.Max(pMaxLines, 1) - 1;
+		if (lLines.Length <= lLast || (lLines.Length == lLast + 1 && lLines[lLast].Length <= pMaxChars))
+		{
+			return string.Join("\n", lLines);
+		}
+		string lLine = lLines[lLast].TrimEnd();
+		int lRoom = Mathf.Max(pMaxChars - CUT_MARK.Length, 0);
+		if (lLine.Length > lRoom)
+		{
+			int lCut = lLine.LastIndexOf(' ', lRoom);
+			lLine = lLine.Substring(0, lCut > 0 ? lCut : lRoom).TrimEnd();
+		}
+		lLines[lLast] = lLine + CUT_MARK;
+		return string.Join("\n", lLines, 0, lLast + 1);
 	}
 
 	/// <summary>
